The page cache ignores changes in zoom and scale. A bitmap for a page is rendered once, at whatever zoom and scale were in effect then. When the viewer later asks for the same page at a different zoom or scale, it gets back that old bitmap at the wrong size and resolution.

Trimming is also too slow. When the allowed number of cached pages drops, the cache frees only one bitmap per request, so it can stay well over its budget for a long time.

Pages should always come back at the requested resolution, and the cache should go down to its limit straight away.

GetPage works in two layers. The list itself holds one CachedPage per page seen so far. Each entry carries the TImgExportInfo needed to resume rendering from that point. Pages are appended by rendering with a null bitmap, which only walks the layout. The second layer is the rendered bitmaps. A page's Bmp is created on demand, sized as pageBounds divided by 100 times zoom times aSettings.Scale, and given that value as its resolution. A doubly linked list through fFirst/fLast and the Prev/Next fields keeps the rendered pages in least-recently-used order, and iCount counts them.

The weakness is the check `if (cr.Bmp == null)`. Once a page has a bitmap, nothing looks at the zoom or scale again. Take a page whose bounds are 850 wide in hundredths. Call it with zoom 96 and scale 1, and the bitmap is 816 pixels wide at 96 dpi. Call it again with zoom 192 and today it returns that same 816-pixel, 96-dpi bitmap, because Bmp is not null. The caller asked for 1632 pixels.

The same goes for a scale change. The bitmap dimensions depend on aSettings.Scale, but nothing records which scale a cached bitmap was rendered for.

I could compare each cached bitmap's own resolution or width with the requested one. That would mean relying on members of the bitmap type that this code does not use today, and under WPF that type is an alias. That is a poor thing to lean on. The code already reduces everything to one number, `zoom * aSettings.Scale`, which it passes to SetResolution. So I keep that number in a field of this partial class: the resolution at which the current bitmaps were rendered.

At the top of GetPage I compute the requested resolution and compare it with the stored one. If they differ, I dispose every bitmap and clear the recency list. The rest of the method then renders the requested page fresh, through the existing `cr.Bmp == null` branch.

I drop everything rather than re-rendering lazily per page because a mixed cache would need a resolution per entry. CachedPage lives elsewhere and I would rather not touch it. After a zoom change, the old bitmaps are useless anyway.

The layout entries stay. Their ExportInfo records where each page starts. That probably does not depend on zoom, since the null-bitmap pass that builds it never receives the zoom.

Dropping the bitmaps walks the whole list rather than the linked chain. That way no page can keep a stale Bmp even if it somehow fell out of the chain. It also resets Prev and Next on every entry, sets fFirst and fLast to null, and sets iCount to zero.

That leaves the existing relink code to start from a clean state. Afterwards the freshly rendered page is the only member: fFirst and fLast both point to it, and iCount is 1. The stored resolution starts at zero, so the first call always takes this branch, but with nothing cached it is a no-op. I keep the bitmap-size expressions exactly as they are. Rewriting them in terms of the new local would change the order of floating-point operations and could shift a truncated pixel.

Trimming has a related gap. The limit is `1 + maxCachedPages / (aSettings.Scale * aSettings.Scale)`, and it is re-evaluated on every call from caller-supplied values. Yet the `if` evicts at most one bitmap.

Say nine bitmaps are cached and a caller passes maxCachedPages 2 at scale 1. The limit becomes 3. Today a request for a cached page leaves 8, and one that renders a new page still leaves 9. Under the new code the same request leaves exactly 3. The existing guard `fFirst.Next != null` becomes the loop condition, so the page just moved to the tail is never evicted.

I hold the limit in a `var` local so its numeric type and value are exactly what the old inline comparison used. The loop body moves into a small helper that disposes the head, unlinks it and decrements iCount. The steps are the same as today.

Edge cases. A caller that still holds a bitmap returned before a zoom change will find it disposed. That already happens to any bitmap evicted by the LRU logic, so callers must already treat the returned bitmap as owned by the cache. Repeated calls at an unchanged zoom, scale and cache size take neither new path beyond the one comparison, so today's behaviour there is preserved. The exact `!=` on doubles is intended: the same inputs give the same product.

Tests should pin down that requesting page 0 at one zoom and then another returns a new bitmap whose width follows the new zoom. They should also check that the earlier bitmap is disposed. Going back to the first zoom should render again rather than return something stale. And after shrinking cacheSize between calls, at most `1 + cacheSize / scale²` bitmaps should remain alive after a single request.

@@ -22,8 +22,20 @@
 {
 	internal partial class PageImageCache: List<CachedPage>, IDisposable
 	{
+		/// <summary>
+		/// Resolution (zoom * scale) at which the bitmaps currently in the cache were rendered.
+		/// </summary>
+		private double fBmpResolution;
+
 		internal Bitmap GetPage(int aPage, TImgExportInfo aParams, FlexCelImgExport ie, PageRenderSettings aSettings, int maxCachedPages, double zoom)
 		{
+			double resolution = zoom * aSettings.Scale;
+			if (resolution != fBmpResolution)
+			{
+				DropAllBitmaps();
+				fBmpResolution = resolution;
+			}
+
 			if (Count <= aPage)
 			{
 				TImgExportInfo last = null;
@@ -73,20 +85,50 @@
 				cr.Next = null;
 			}
 
-			if (fFirst != null && iCount > 1 + maxCachedPages / (aSettings.Scale * aSettings.Scale) && fFirst.Next != null)
+			var maxBitmaps = 1 + maxCachedPages / (aSettings.Scale * aSettings.Scale);
+			while (fFirst != null && iCount > maxBitmaps && fFirst.Next != null)
 			{
-				fFirst.Bmp.Dispose();
-				fFirst.Bmp = null;
-				iCount--;
-
-				var newFirst = fFirst.Next;
-				newFirst.Prev = null;
-				fFirst.Next = null;
-				fFirst = newFirst;
+				EvictOldest();
 			}
 
 			return cr.Bmp;
 		}
 
+		/// <summary>
+		/// Disposes the least recently used bitmap. Must only be called when there is more than one rendered page.
+		/// </summary>
+		private void EvictOldest()
+		{
+			fFirst.Bmp.Dispose();
+			fFirst.Bmp = null;
+			iCount--;
+
+			var newFirst = fFirst.Next;
+			newFirst.Prev = null;
+			fFirst.Next = null;
+			fFirst = newFirst;
+		}
+
+		/// <summary>
+		/// Disposes every rendered bitmap. The page layout information is kept, so pages can be rendered again.
+		/// </summary>
+		private void DropAllBitmaps()
+		{
+			foreach (CachedPage cp in this)
+			{
+				if (cp.Bmp != null)
+				{
+					cp.Bmp.Dispose();
+					cp.Bmp = null;
+				}
+				cp.Prev = null;
+				cp.Next = null;
+			}
+
+			fFirst = null;
+			fLast = null;
+			iCount = 0;
+		}
+
 	}
 }
